The pattern-copy test paints only player 1, so nothing checks that a second painted player gets its own copy, with only its own label visible. Nothing checks either that unpainting one player leaves the other player's copies in place. Both cases matter once several players paint.

The paint test runs "paint 1", pauses and checks the panel copy Pattern0 and the wall copy SessionScoreboardPattern0. The wall copy must carry player 1's patterned material, and both must carry the same alpha-tagged text, with only P1 shown. Painting player 1 again must then remove both copies. With one painted player, a bug in how copies are keyed or torn down would go unnoticed. For example, player 2's copy could reuse player 1's material or alpha pattern, or unpainting one player could clear every copy. That is the gap I want covered.

I extend this test instead of writing a new one. The setup and the single-player checks are already here, and the removal step is exactly where a second player shows whether removal is scoped to one player. Painting player 2 next to player 1 and then unpainting player 1 covers both needs in one scenario. Copies are probably named by slot index, as Pattern0 stands for player 1, so player 2's copies should be Pattern1 and SessionScoreboardPattern1. That naming is something the test now pins down.

For player 2 the expected text follows from the player 1 string. The header and the P1 row start under <alpha=#00> and stay hidden. Then <alpha=#FF> comes before P2 and <alpha=#00> right after it. Today the run "paint 1", "pause", "wait 0.5" yields only the Pattern0 copies. With "paint 2" added, Pattern1 should read "<alpha=#00><size=55%><pos=24%>WINS<pos=49%>KILLS<pos=74%>DEATHS</size>\nP1<pos=24%>0<pos=49%>0<pos=74%>0\n<alpha=#FF>P2<alpha=#00><pos=24%>0<pos=49%>0<pos=74%>0". Its wall copy should have the same text and PaintCanApi.PatternedText for Game.Player(2) as its shared material. The player 1 checks stay as they are. Player 1's rows are unchanged by player 2 painting, because each copy only moves its own label's alpha.

After the second "paint 1", the existing Null checks for Pattern0 stay. I add NotNull checks for both Pattern1 objects. The comment about removing both copies now also has to say that player 2's copies remain.

@@ -108,7 +108,7 @@
     public void PaintPatternGetsCopiesShowingOnlyThatPlayersLabel()
     {
         Game.Fresh("lobby");
-        Game.Run("paint 1", "pause", "wait 0.5");
+        Game.Run("paint 1", "paint 2", "pause", "wait 0.5");
         var wallCopy = Game.Text("SessionScoreboardPattern0");
         Assert.Same(PaintCanApi.PatternedText(Game.Player(1), wallCopy.font.material), wallCopy.fontSharedMaterial);
         // Alpha tags hide everything but player 1's label, so the painted material shows through
@@ -117,10 +117,20 @@
             + "\n<alpha=#FF>P1<alpha=#00><pos=24%>0<pos=49%>0<pos=74%>0"
             + "\nP2<pos=24%>0<pos=49%>0<pos=74%>0", Game.Text("Pattern0").text);
         Assert.Equal(Game.Text("Pattern0").text, wallCopy.text);
-        // Painting player 1 again removes both copies.
+        // Player 2 gets copies of its own, with its own material and only P2 shown.
+        var secondWallCopy = Game.Text("SessionScoreboardPattern1");
+        Assert.Same(PaintCanApi.PatternedText(Game.Player(2), secondWallCopy.font.material),
+            secondWallCopy.fontSharedMaterial);
+        Assert.Equal("<alpha=#00><size=55%><pos=24%>WINS<pos=49%>KILLS<pos=74%>DEATHS</size>"
+            + "\nP1<pos=24%>0<pos=49%>0<pos=74%>0"
+            + "\n<alpha=#FF>P2<alpha=#00><pos=24%>0<pos=49%>0<pos=74%>0", Game.Text("Pattern1").text);
+        Assert.Equal(Game.Text("Pattern1").text, secondWallCopy.text);
+        // Painting player 1 again removes both of its copies and leaves player 2's in place.
         Game.Run("paint 1");
         Assert.Null(Game.Text("Pattern0"));
         Assert.Null(Game.Text("SessionScoreboardPattern0"));
+        Assert.NotNull(Game.Text("Pattern1"));
+        Assert.NotNull(Game.Text("SessionScoreboardPattern1"));
     }
 
     [Fact]
